A GisType constant can only be turned into text, or found from text, through the name it registers under, which in practice is its number. Settings, messages and comparisons therefore deal in bare digits such as "2", and nobody can tell what they mean without opening this class. Each of the five constants should also have a stable readable name, spelled exactly like the property that returns it. Callers should be able to read that name, find the constant from it, and list all of them. Existing names, numbers and lookups must keep working as they do today.

GisType is a closed set of five constants, built in the static constructor from nothing but the numbers 0 to 4. Each constructor call passes its number to the base class and then files the constant in a shared map under whatever getName() answers. That one string is the only text the class knows about a constant.

The lookup by number shows what that string looks like. It converts the number with java.lang.String.valueOf and uses the result as the key, and the comment there says that 2 is looked up under "2". For that to find anything, getName() has to return decimal text. The base class probably derives it from the number, since the constructor hands it nothing else.

So the words people actually use for these values, such as STATIC or DYNAMIC, exist only as identifiers in the source. At run time nothing connects the word DYNAMIC to the constant built with 2. A message can print the digit, and a setting can hold the digit, but turning either into something readable needs a separate table somewhere else, which can drift away from this class.

Two inputs make it concrete. Asking by number for 2 turns it into "2" and returns dynamicType. Asking the same map for the text "DYNAMIC" should give null, because no constant is registered under that key. Once the readable names exist, the number 2 still goes through "2" to dynamicType, while the text "DYNAMIC" given to getBySymbolicName returns that same object, and its getSymbolicName answers "DYNAMIC".

The most direct idea would be to change what getName() returns, or to register the constants under the words. I reject that. The lookup by number depends on decimal keys, so it would start returning null, and any text already saved from getName() would no longer be recognised. The readable name has to sit beside the registered one and leave it alone.

A second idea is to put the words into the existing map as extra keys. That makes a single lookup accept both forms, but the header says the list of all constants reads the same map, so each constant would turn up twice there. It would also quietly change the answer of the existing text lookup for words that have no match today. A separate map, instancesBySymbolicName, avoids both effects, and the instances map keeps exactly one entry per constant.

I also consider deriving the word from the number in a switch inside an accessor. That would leave the pairing in one place and the constants in another, and a sixth constant could easily be introduced without its word. Making the word a constructor argument is stricter: the constructor is private, every constant is built in the static constructor, and none of them compiles without a symbolic name. The field holding it is readonly, so the pairing cannot move afterwards.

The spellings themselves become public string constants next to the other fields. The static constructor uses them, so each word is written once as a value. They are also useful to callers, because a C# switch over text needs compile-time labels, and a property that returns a GisType object cannot serve as one. Since callers may compile these values in, I treat the five spellings as fixed from the start.

Creation of the new map follows the pattern already in the constructor. The static fields are only assigned as constants are built, so the first constant finds instancesBySymbolicName null and creates a TreeMap, and the other four reuse it. I keep this in the constructor, next to the existing registration, so that both registrations happen together and no constant can be in one map but not in the other.

The new lookup matches exactly. "DYNAMIC" finds its constant, while "dynamic" and "Dynamic" return null, as does "2", which is a registered name and not a symbolic one. Folding case would raise questions about culture rules for no clear gain, and a caller that wants to be lenient can normalise its input first. Returning null for an unknown word also suits the class, whose lookups are plain map reads with no exception of their own. A null argument gets whatever TreeMap does with a null key, since I put no special treatment in front of it.

For listing, getSymbolicNames walks the array from getAllConstants and asks each element for its word. I prefer that to returning the keys of the new map, because a TreeMap sorts them alphabetically, which would put DYNAMIC first and NOT_ENABLED third. Going through getAllConstants means the two arrays line up position by position, so a caller can show the words and use the index to pick the constant. Each call builds a fresh array, so a caller that alters it harms nobody else.

The words must match the property names letter for letter, including the plural in STATIC_ATTRIBUTES against the singular in DYNAMIC_ATTRIBUTE. That asymmetry is easy to smooth over by mistake, yet someone copying the name from code into a setting would then get null. The comment on the constants records the rule, and the pairing with the numbers follows the existing construction order: NOT_ENABLED with 0, STATIC with 1, DYNAMIC with 2, DYNAMIC_ATTRIBUTE with 3 and STATIC_ATTRIBUTES with 4.

The header comment has to change as well, since it speaks of one shared map serving every lookup. It should describe both maps and say which lookup reads which, while still stating that the static constructor fills them before a lookup can run. That guarantee extends to the new map, because touching any of the new static methods triggers the same static constructor first. The rest of the program is untouched: the constructor whose signature grows is private, and everything else is additional.

A test should go through all five constants and check that getBySymbolicName of each getSymbolicName returns the identical object, and that each word equals its expected literal, so that a swapped pair is caught. It should confirm that "dynamic", "2" and an invented word give null. It should compare getSymbolicNames with getAllConstants index by index. Finally, it should pin the old behaviour: numbers 0 to 4 still resolve to their constants, the list still has five entries, and "DYNAMIC" through the existing text lookup still finds nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds GisType, a closed set of int-backed constants numbered 0 to 4 that register themselves in
- * a shared map keyed by name as they are built. Lookups by name or by number, and the list of all
- * constants, read that map. The static constructor fills the map before any of those lookups can
- * run.
+ * two shared maps as they are built. The first map is keyed by name; lookups by name or by number,
+ * and the list of all constants, read it. The second map is keyed by symbolic name, a readable
+ * word spelled like the property that returns the constant, and serves only the lookup by symbolic
+ * name. The static constructor fills both maps before any of those lookups can run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,7 +43,7 @@
 				3,
 				114
 			})]
-			private GisType(int number) : base(number)
+			private GisType(int number, string symbolicName) : base(number)
 			{
 				// instances has no initializer, so the first constant built creates the map and
 				// later constants reuse it.
@@ -53,6 +54,14 @@
 				// Registers this constant under its name. A second constant with the same name
 				// would replace the first in the map.
 				GisType.instances.put(this.getName(), this);
+				this.symbolicName = symbolicName;
+				// The symbolic names live in a map of their own, so that the map above keeps one
+				// entry per constant and its keys stay as they are.
+				if (GisType.instancesBySymbolicName == null)
+				{
+					GisType.instancesBySymbolicName = new TreeMap();
+				}
+				GisType.instancesBySymbolicName.put(symbolicName, this);
 			}
 
 			public static GisType STATIC
@@ -103,11 +112,11 @@
 			})]
 			static GisType()
 			{
-				Characteristic.GisType.notEnabledType = new GisType(0);
-				Characteristic.GisType.staticType = new GisType(1);
-				Characteristic.GisType.dynamicType = new GisType(2);
-				Characteristic.GisType.dynamicAttributeType = new GisType(3);
-				Characteristic.GisType.staticAttributesType = new GisType(4);
+				Characteristic.GisType.notEnabledType = new GisType(0, GisType.SYMBOLIC_NAME_NOT_ENABLED);
+				Characteristic.GisType.staticType = new GisType(1, GisType.SYMBOLIC_NAME_STATIC);
+				Characteristic.GisType.dynamicType = new GisType(2, GisType.SYMBOLIC_NAME_DYNAMIC);
+				Characteristic.GisType.dynamicAttributeType = new GisType(3, GisType.SYMBOLIC_NAME_DYNAMIC_ATTRIBUTE);
+				Characteristic.GisType.staticAttributesType = new GisType(4, GisType.SYMBOLIC_NAME_STATIC_ATTRIBUTES);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(56)]
@@ -125,6 +134,33 @@
 				return (GisType)GisType.instances.get(java.lang.String.valueOf(number));
 			}
 
+			public string getSymbolicName()
+			{
+				return this.symbolicName;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static GisType getBySymbolicName(string symbolicName)
+			{
+				// Matches the exact spelling, including case. Returns null when no constant has
+				// the symbolic name; the number as text is not a symbolic name.
+				return (GisType)GisType.instancesBySymbolicName.get(symbolicName);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static string[] getSymbolicNames()
+			{
+				// Follows the order of getAllConstants, so that equal positions in the two arrays
+				// belong to the same constant.
+				GisType[] constants = GisType.getAllConstants();
+				string[] symbolicNames = new string[constants.Length];
+				for (int i = 0; i < constants.Length; i++)
+				{
+					symbolicNames[i] = constants[i].getSymbolicName();
+				}
+				return symbolicNames;
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(75)]
 			public static GisType[] getAllConstants()
 			{
@@ -145,6 +181,23 @@
 
 			[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/bics/dataaccess/base/constants/Characteristic$GisType;>;")]
 			private static Map instances;
+
+			// Maps each symbolic name to its GisType.
+			private static Map instancesBySymbolicName;
+
+			private readonly string symbolicName;
+
+			// Each symbolic name is spelled exactly like the property that returns the constant.
+			// Callers may store these texts, so they must not change.
+			public const string SYMBOLIC_NAME_NOT_ENABLED = "NOT_ENABLED";
+
+			public const string SYMBOLIC_NAME_STATIC = "STATIC";
+
+			public const string SYMBOLIC_NAME_DYNAMIC = "DYNAMIC";
+
+			public const string SYMBOLIC_NAME_DYNAMIC_ATTRIBUTE = "DYNAMIC_ATTRIBUTE";
+
+			public const string SYMBOLIC_NAME_STATIC_ATTRIBUTES = "STATIC_ATTRIBUTES";
 		}
 	}
 }
